Script math only understands bare numbers, the operators + - * / % ^ and parentheses. Everyday scripting needs like rounding a percentage, taking the larger of two values, clamping a number into a range or rolling a random number fail with "Not a number", because any name in an expression is rejected. The evaluator should also accept common math functions, with several arguments where that makes sense, and the constants pi and e, all case-insensitive. Wrong argument counts, unknown names and results that are not real numbers should raise clear errors. Every expression that works today must give the same result.

EvalExpr is a small recursive-descent reader. Sum handles + and -, Product handles * / and %, Power handles a right-associative ^, and Unary handles signs, parentheses and numbers. A number is a run of digits and dots that goes through double.TryParse with the invariant culture. If Unary meets anything else, for example a letter, the run it collects is empty, TryParse fails, and it throws FormatException("Not a number at ..."). So "max(3, 5)" throws at position 0, and "round(2.5)" does too. TryMath catches the exception and returns false. The condition code passes its expressions straight to VariableScope.EvalExpr, so it has the same limit.

That is the gap. Someone writing a MUD script wants to show hit points as a whole percentage, take the higher of two stats, keep a counter inside a range, or pick a random number of seconds to wait. None of these can be written today. The doc comment on EvalExpr says exactly what is allowed, and names are not part of it.

The fix belongs in Unary. A letter or underscore is never valid there today, because the number branch only takes digits and dots. That gives me an unused spot in the grammar, so adding identifiers there cannot change how any expression that currently succeeds is parsed. I route letters and underscores to a new method that reads one identifier, using the same rule Substitute uses for variable names (letters, digits, underscore). If the next token is '(', the identifier is a function call. Otherwise it has to be a known constant. The call sits at the Unary level, so it binds tighter than ^. "abs(-3)^2" gives abs(-3) = 3 and then 3^2 = 9, and "-sqrt(4)" goes through Unary's sign handling and gives -2.

Arguments are read with Sum and separated by commas, and the list ends at ')'. Sum stops when it reaches a comma, because no operator level accepts ',', and numbers never contain commas, so "min(1,5)" splits cleanly into 1 and 5. At the top level a stray comma is still left unread, and EvalExpr's AtEnd check still throws on it, as it does today. An empty list "()" is read as zero arguments, and then the argument count check rejects it for every function. A trailing comma, as in "max(1,)", makes Unary try to read a number from an empty run, so it throws the existing "Not a number" error.

I considered a long chain of ifs on the name. A static table is clearer: each entry maps a name to its fewest arguments, its most arguments and a delegate over the argument list. Min, max, sum and avg take any number of arguments from one up, which I express as int.MaxValue. The count check can then be written once, and the error message says "takes N argument(s)", "takes at least N argument(s)" or "takes N to M arguments". The table and a second one for constants use StringComparer.OrdinalIgnoreCase, so "PI" and "Max" work too. Both tables are static readonly and only read after they are built, so timers evaluating expressions on other threads need no extra locking.

The set of functions: abs, sign, sqrt, floor, ceil, trunc, round, min, max, sum, avg, clamp, percent, pow, exp, log (natural log, or with a second argument as the base), log10, sin, cos, tan and random. The constants are pi and e. percent(part, whole) is there because hit-point and mana bars are the most common reason a MUD script does math at all.

round needs care. Math.Round on its own uses banker's rounding, so round(2.5) would give 2 and round(3.5) would give 4. Script writers expect 3 and 4, so I pass MidpointRounding.AwayFromZero. round(2.5) gives 3, and round(3.14159, 2) gives 3.14, which FormatNumber then stores as "3.14". The optional digits argument has to be a whole number from 0 to 15, because Math.Round throws ArgumentOutOfRangeException outside that range. I check it myself and throw a FormatException instead, so the exception type is the same as for other bad input.

For sign I avoid Math.Sign, because it throws ArithmeticException on NaN. A plain conditional returns 1, -1 or 0. For clamp I also avoid Math.Clamp, whose error on low > high is an ArgumentException. I compare directly and throw FormatException when low > high. Both messages format their numbers with the outer FormatNumber, which the nested reader can reach because it is a private static member of the enclosing class. That keeps the text invariant instead of following the current culture, so "2.5" stays "2.5" on every machine.

random(high) returns a whole number from 0 to high, and random(low, high) returns one from low to high, both ends included. Both bounds must be whole numbers below 1e15 in magnitude, the same cutoff FormatNumber uses to decide whether it can print a value as a long. NaN and infinity fail the whole-number test, because NaN % 1 is NaN. I use Random.Shared, which is safe to call from several threads. The helper cannot be named Random, because inside the reader that name would hide System.Random, so I call it RandomWhole.

Function results can now be NaN or infinite much more easily than before: sqrt(-1), log(0), exp(1000), or percent(5, 0). FormatNumber would store such a value as "NaN" or an infinity string in the variable. So after every call I check double.IsFinite and throw a FormatException naming the function. I leave the existing operators alone. "(-8)^0.5" still returns NaN, and the divide-by-zero checks in Product still throw DivideByZeroException. Changing those would alter results callers get today, and the task does not ask for it.

Names that are neither constants nor functions still throw FormatException, now with "Unknown name 'hp'" or "Unknown function 'foo'" instead of "Not a number". The type is the same, so TryMath's catch and anything in the condition path that catches exceptions behaves as before. Only the message text differs, and only for input that never worked. Unset variables are unaffected: Substitute leaves "$hp" as written, '$' is not a letter, so Unary still reports "Not a number". A constant name followed by '(', such as "pi(2)", is treated as a call and reported as an unknown function, which is reasonable given that implicit multiplication has never been supported.

Before and after: "max(2, 3) * 2" throws today and will give 6, stored by TryMath as "6". "10 / 4" gives 2.5 both before and after, because nothing on the number and operator path changes. "percent(37, 120)" will give about 30.83, and "round(percent(37, 120))" will give 31.

A test should check several things. The operator cases that pass today must still pass. round(2.5) must give 3 and round(-2.5) must give -3. abs(-3)^2 must give 9. Names must work in any case, so MAX(1,2) gives 2 and PI equals Math.PI. Wrong argument counts must throw FormatException, for example abs(), abs(1,2) and clamp(1,2). round(1, 16) and clamp(5, 3, 1) must throw. sqrt(-1) and log(0) must throw. random(5, 5) must always give 5, and random(1.5) must throw. Finally, a bare word like "hp" must still throw FormatException.

Last, the EvalExpr summary has to list the new constants and functions and say that names are case-insensitive. Otherwise its claim that anything beyond the operators throws would be false.

@@ -160,8 +160,11 @@
             : value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Evaluates arithmetic: numbers, + - * / % ^ (power), unary signs and parentheses.
-    /// Anything else throws a FormatException.
+    /// Evaluates arithmetic: numbers, + - * / % ^ (power), unary signs and parentheses, the constants
+    /// pi and e, and calls to abs, sign, sqrt, floor, ceil, trunc, round, min, max, sum, avg, clamp,
+    /// percent, pow, exp, log, log10, sin, cos, tan and random. Names are not case-sensitive.
+    /// Anything else, a wrong argument count, or a function result that is not a finite number
+    /// throws a FormatException.
     /// </summary>
     public static double EvalExpr(string expression)
     {
@@ -174,6 +177,39 @@
 
     private sealed class ExpressionReader(string text)
     {
+        private static readonly Dictionary<string, double> Constants = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["pi"] = Math.PI,
+            ["e"] = Math.E,
+        };
+
+        // Name -> (fewest arguments, most arguments, evaluation).
+        private static readonly Dictionary<string, (int Min, int Max, Func<IReadOnlyList<double>, double> Eval)> Functions =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["abs"] = (1, 1, a => Math.Abs(a[0])),
+                ["sign"] = (1, 1, a => a[0] > 0 ? 1.0 : a[0] < 0 ? -1.0 : 0.0),
+                ["sqrt"] = (1, 1, a => Math.Sqrt(a[0])),
+                ["floor"] = (1, 1, a => Math.Floor(a[0])),
+                ["ceil"] = (1, 1, a => Math.Ceiling(a[0])),
+                ["trunc"] = (1, 1, a => Math.Truncate(a[0])),
+                ["round"] = (1, 2, a => Round(a)),
+                ["min"] = (1, int.MaxValue, a => a.Min()),
+                ["max"] = (1, int.MaxValue, a => a.Max()),
+                ["sum"] = (1, int.MaxValue, a => a.Sum()),
+                ["avg"] = (1, int.MaxValue, a => a.Average()),
+                ["clamp"] = (3, 3, a => Clamp(a[0], a[1], a[2])),
+                ["percent"] = (2, 2, a => a[0] * 100 / a[1]),
+                ["pow"] = (2, 2, a => Math.Pow(a[0], a[1])),
+                ["exp"] = (1, 1, a => Math.Exp(a[0])),
+                ["log"] = (1, 2, a => a.Count == 1 ? Math.Log(a[0]) : Math.Log(a[0], a[1])),
+                ["log10"] = (1, 1, a => Math.Log10(a[0])),
+                ["sin"] = (1, 1, a => Math.Sin(a[0])),
+                ["cos"] = (1, 1, a => Math.Cos(a[0])),
+                ["tan"] = (1, 1, a => Math.Tan(a[0])),
+                ["random"] = (1, 2, a => RandomWhole(a)),
+            };
+
         private int _pos;
 
         public bool AtEnd => _pos >= text.Length;
@@ -240,11 +276,77 @@
                 return value;
             }
             SkipSpace();
+            if (_pos < text.Length && (char.IsLetter(text[_pos]) || text[_pos] == '_')) return NameOrCall();
             int start = _pos;
             while (_pos < text.Length && (char.IsDigit(text[_pos]) || text[_pos] == '.')) _pos++;
             if (!double.TryParse(text.AsSpan(start, _pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
                 throw new FormatException($"Not a number at {start}: {text}");
             return number;
         }
+
+        /// <summary>Reads a constant such as pi, or a function call such as max(a, b).</summary>
+        private double NameOrCall()
+        {
+            int start = _pos;
+            while (_pos < text.Length && (char.IsLetterOrDigit(text[_pos]) || text[_pos] == '_')) _pos++;
+            string name = text[start.._pos];
+
+            if (!Take('('))
+            {
+                if (Constants.TryGetValue(name, out double constant)) return constant;
+                throw new FormatException($"Unknown name '{name}' at {start}: {text}");
+            }
+
+            if (!Functions.TryGetValue(name, out var function))
+                throw new FormatException($"Unknown function '{name}' at {start}: {text}");
+            var args = new List<double>();
+            if (!Take(')'))
+            {
+                do args.Add(Sum());
+                while (Take(','));
+                if (!Take(')')) throw new FormatException($"Missing ')' after the arguments of {name}");
+            }
+            if (args.Count < function.Min || args.Count > function.Max)
+                throw new FormatException(function.Max == int.MaxValue
+                    ? $"{name}() takes at least {function.Min} argument(s), not {args.Count}"
+                    : function.Min == function.Max
+                        ? $"{name}() takes {function.Min} argument(s), not {args.Count}"
+                        : $"{name}() takes {function.Min} to {function.Max} arguments, not {args.Count}");
+
+            double result = function.Eval(args);
+            if (!double.IsFinite(result))
+                throw new FormatException($"{name}() has no finite result for these arguments: {text}");
+            return result;
+        }
+
+        /// <summary>Rounds halves away from zero, so round(2.5) is 3; an optional second argument keeps that many decimals.</summary>
+        private static double Round(IReadOnlyList<double> args)
+        {
+            if (args.Count == 1) return Math.Round(args[0], MidpointRounding.AwayFromZero);
+            // Math.Round accepts 0 to 15 fractional digits.
+            double digits = args[1];
+            if (digits % 1 != 0 || digits < 0 || digits > 15)
+                throw new FormatException($"round() takes 0 to 15 digits, not {FormatNumber(digits)}");
+            return Math.Round(args[0], (int)digits, MidpointRounding.AwayFromZero);
+        }
+
+        private static double Clamp(double value, double low, double high)
+        {
+            if (low > high)
+                throw new FormatException($"clamp() needs low <= high, not {FormatNumber(low)} > {FormatNumber(high)}");
+            return value < low ? low : value > high ? high : value;
+        }
+
+        /// <summary>A whole number from low to high, both included; random(high) starts at 0.</summary>
+        private static double RandomWhole(IReadOnlyList<double> args)
+        {
+            double low = args.Count == 2 ? args[0] : 0;
+            double high = args[args.Count - 1];
+            if (low % 1 != 0 || high % 1 != 0 || Math.Abs(low) >= 1e15 || Math.Abs(high) >= 1e15)
+                throw new FormatException("random() takes whole numbers below 1e15");
+            if (low > high)
+                throw new FormatException($"random() needs low <= high, not {FormatNumber(low)} > {FormatNumber(high)}");
+            return Random.Shared.NextInt64((long)low, (long)high + 1);
+        }
     }
 }
